The word-screen tests leave several everyday moves untested. They check only that the first tap fills the first slot. Nothing shows what happens when a slot in the middle of the row is emptied and refilled, or when an empty slot is tapped. A wrong word is only checked for blinking. No test shows that the player keeps their coins and can fix the word into the right one. Picture zoom is never undone by tapping the same picture. The hint test, despite its name, watches only the first jump. Cover these paths so regressions in them get caught.

These tests drive the word screen through the shared Game helpers: Play, Spell, Tap, Wait, Find and Labels. The Slots helper turns the slot row into text, so "U__" means U is in the first of three slots. The scenarios are good, but each one stops at the first observable step.

TappedTileFillsTheFirstSlotAndComesBack starts from an empty row. It fills one slot and empties that same slot. So it cannot tell "fill the first empty slot" apart from "append after the last filled slot". With one letter from an empty row both give "U__". The gap shows once a letter sits to the right of an empty slot. Take SUN. Spell "SU", then tap the first slot. The row is "_U_". A correct scene puts the next tapped N into the gap and shows "NU_". An append-style bug shows "_UN". No current assertion tells these apart, so I want a test that spells "SU", empties the first slot, spells "N" and expects "NU_".

That test should also track the tiles, not only the slots. The existing test shows that an emptied slot makes its tile visible again, but only for one tile. I add a small helper, HiddenTiles, that counts the LetterButton tiles that are not Shown. It uses the same Shown predicate that RightWordWins already uses on LetterButton, so it is known to apply to that type. Tracking tiles catches a different bug. The slot can change correctly while the tile stays hidden, which loses a letter, or two tiles can hide for one tap. In the new test the counts are 2 after "SU", 1 after emptying the first slot and 2 again after "N". This assumes no tile starts hidden, which fits the way TappedTileFillsTheFirstSlotAndComesBack reads a freshly tapped tile as invisible and a restored one as visible.

A nearby edge case is tapping a slot that is already empty. After Spell("U") the row is "U__". Tapping the third slot must leave "U__" and exactly one hidden tile. An empty slot has no recorded tile. A scene that "restores" a tile anyway, or clears something it should not, would show here. It needs only a few lines, so I give it its own fact instead of folding it into the refill test. A failure then names the exact behaviour.

For wrong answers, WrongWordBlinks checks that some slot went invisible during 40 frames and that WordsComplite stays empty. It does not check that the coins stay put or that the letters stay in place. RightWordWins' own comment says the start is 100 coins and a solved word brings it to 110. So after a wrong attempt I can assert that GameStorage.Instance.CointCount is still 100, and that Slots() still reads "NUS" once the blink loop is done. Both make the test stricter and loosen nothing. The slot check assumes the scene leaves the wrong word in place for the player to fix. That is the natural reading of a blink-only response, but I still have to confirm it against the scene when I run the suite.

That leads to the path the suite never walks: fixing a wrong word. After "NUS" and a one-second wait for the blink to settle, I tap the first and third slots. The row should be "_U_" with one tile hidden, since U stays in place. Spelling "S" gives "SU_". Spelling "N" fills the last slot, and after the same 0.4 s that RightWordWins uses, WordsComplite is { "sun" } and the label reads "110". This proves the blink does not leave the slots unusable and that a fixed word is judged like a first-time right answer. Here the order of the two refills matters. If the order of fills were wrong this would build "NUS" again instead of SUN.

I considered one parameterised test for all refill orders, but the helpers work by tapping real nodes through Spell, and each scenario has its own short story. Separate facts with comments in the file's style read better. They also match the one-behaviour-per-fact layout already used here.

NextBringsSkippedWordsBackAndThenTheEnd checks that each new word has word.Length slots. It never checks that they start empty. If the slots kept letters from the solved word, MOUNTAIN's letters could leak into SUN's row, and Spell might still happen to finish. So before each Spell I assert Slots() equals a string of underscores as long as the word. For "MOUNTAIN" that is eight underscores, and for "SUN" it is "___". This sits inside the existing loop, so both words are covered with no new test.

The zoom test taps picture 0, sees scale 2 and the "Anna Berg" attribution, then taps picture 3 and sees picture 0 back at 0.95. Its name says another tap brings the picture back, but the case of tapping the grown picture itself is missing. So is a check that the other pictures stay at rest. The new fact asserts that every ImageSprite starts at 0.95. After tapping picture 0, only that picture is at 2 and the rest are still 0.95. Tapping picture 0 again returns it to 0.95. I leave the attribution label out of that test. I only know that the label appears, not whether Labels() would still list it once it is hidden. Asserting its absence would rest on a guess.

The hint test is named "every 15 seconds" but only checks the first jump. It records y, waits 15.1 s, sees the button above y, waits 0.3 s and sees it back at exactly y. A scene that schedules the jump once instead of repeating it would pass. I extend the same fact. At 20 s total, after 4.6 s more, the button must rest exactly at y. At 30.1 s, after 10.1 s more, it must be above y again. At 30.4 s it must be back at y. Exact equality is kept because the existing test already relies on the button returning to its exact starting y. Splitting the waits this way keeps each checkpoint the same offset into its cycle as the first one.

The header comment lists what the file covers. I mend it to name the new ground: refilling emptied slots, fixing a wrong word, shrinking a picture by tapping it again, and repeated hint jumps. I also mention the tile count helper beside the Slots explanation, so a reader knows what the numbers in the new assertions mean.

Everything new uses only what the file already calls. That is Play, Spell, Tap, Wait, Find, Labels and Shown from Game, plus GameStorage.Instance.CointCount and WordsComplite, the Letter, LetterButton and ImageSprite types, and Linq's Count and Skip, with System.Linq already imported. No existing assertion is removed or relaxed, and no production code changes, so nothing outside the test file is affected.

@@ -1,8 +1,9 @@
 /*
- * Tests play the word screen by tapping. They cover filling and emptying slots, wrong and right
- * answers, the daily bonus counter, skipped words coming back up to the end screen, picture zoom
- * and the hint button's jump. Slots turns the slot row into text with '_' for an empty slot, so
- * "U__" means U is in the first of three slots.
+ * Tests play the word screen by tapping. They cover filling, emptying and refilling slots, wrong
+ * and right answers, correcting a wrong word, the daily bonus counter, skipped words coming back
+ * up to the end screen, picture zoom and shrink, and the hint button's repeated jump. Slots turns
+ * the slot row into text with '_' for an empty slot, so "U__" means U is in the first of three
+ * slots. HiddenTiles counts the letter tiles that are currently taken out of the tile area.
  */
 using System.Linq;
 using cocos2d;
@@ -22,6 +23,11 @@
             return new string(Find<Letter>().Select(l => l.Char == default(char) ? '_' : l.Char).ToArray());
         }
 
+        private static int HiddenTiles()
+        {
+            return Find<LetterButton>().Count(b => !Shown(b));
+        }
+
         [Fact]
         public void TilesHoldTheWordAndFillerLetters()
         {
@@ -80,6 +86,35 @@
         }
 
         [Fact]
+        public void EmptiedSlotIsFilledBeforeLaterOnes()
+        {
+            Play();
+            Spell("SU");
+            Assert.Equal("SU_", Slots());
+            Assert.Equal(2, HiddenTiles());
+
+            // Emptying the first slot leaves a gap before U, and the next tapped tile goes into
+            // that gap rather than after U.
+            Tap(Find<Letter>()[0]);
+            Assert.Equal("_U_", Slots());
+            Assert.Equal(1, HiddenTiles());
+            Spell("N");
+            Assert.Equal("NU_", Slots());
+            Assert.Equal(2, HiddenTiles());
+        }
+
+        [Fact]
+        public void TappedEmptySlotChangesNothing()
+        {
+            Play();
+            Spell("U");
+            // The third slot holds no tile, so tapping it brings no tile back and keeps U.
+            Tap(Find<Letter>()[2]);
+            Assert.Equal("U__", Slots());
+            Assert.Equal(1, HiddenTiles());
+        }
+
+        [Fact]
         public void WrongWordBlinks()
         {
             Play();
@@ -94,6 +129,30 @@
             }
             Assert.True(blinked);
             Assert.Empty(GameStorage.Instance.WordsComplite);
+            // A wrong word costs nothing and its letters stay in the slots to be corrected.
+            Assert.Equal(100, GameStorage.Instance.CointCount);
+            Assert.Equal("NUS", Slots());
+        }
+
+        [Fact]
+        public void WrongWordCanBeCorrected()
+        {
+            Play();
+            Spell("NUS");
+            Wait(1);
+            // Taking N and S back out leaves only U in place.
+            Tap(Find<Letter>()[0]);
+            Tap(Find<Letter>()[2]);
+            Assert.Equal("_U_", Slots());
+            Assert.Equal(1, HiddenTiles());
+
+            // Refilling the gaps in order spells SUN, which wins like a first right answer.
+            Spell("S");
+            Assert.Equal("SU_", Slots());
+            Spell("N");
+            Wait(0.4f);
+            Assert.Equal(new[] { "sun" }, GameStorage.Instance.WordsComplite);
+            Assert.Contains("110", Labels());
         }
 
         [Fact]
@@ -130,6 +189,8 @@
             foreach (var word in new[] { "MOUNTAIN", "SUN" })
             {
                 Assert.Equal(word.Length, Find<Letter>().Count);
+                // Each new word starts with every slot empty.
+                Assert.Equal(new string('_', word.Length), Slots());
                 Spell(word);
                 Wait(0.4f);
                 // After a solve, Next is the only shown, enabled button. Solving MOUNTAIN brings
@@ -159,6 +220,22 @@
         }
 
         [Fact]
+        public void TappingTheGrownPictureAgainShrinksIt()
+        {
+            Play();
+            var images = Find<ImageSprite>();
+            Assert.All(images, i => Assert.Equal(0.95f, i.scale));
+
+            Tap(images[0]);
+            // Only the tapped picture grows.
+            Assert.Equal(2, images[0].scale);
+            Assert.All(images.Skip(1), i => Assert.Equal(0.95f, i.scale));
+
+            Tap(images[0]);
+            Assert.Equal(0.95f, images[0].scale);
+        }
+
+        [Fact]
         public void HintButtonJumpsEvery15Seconds()
         {
             Play();
@@ -170,6 +247,15 @@
             Assert.True(hint.position.y > y);
             Wait(0.3f);
             Assert.Equal(y, hint.position.y);
+
+            // Between jumps it rests at its start: still there at 20 s, risen again by 30.1 s and
+            // back at its exact starting y by 30.4 s.
+            Wait(4.6f);
+            Assert.Equal(y, hint.position.y);
+            Wait(10.1f);
+            Assert.True(hint.position.y > y);
+            Wait(0.3f);
+            Assert.Equal(y, hint.position.y);
         }
     }
 }
